DeleteIds on the feedback contract is plain text, so every caller that builds a bulk delete request or handles one has to join and split the ids by hand. That is easy to get subtly wrong: stray spaces, trailing separators, culture-dependent number formatting, or an empty string that is still sent over the wire. The contract should offer one agreed way to read DeleteIds as a list of whole-number ids and to fill it from a list of ids. The wire format of the contract must not change.

DeleteIds is a string DataMember with EmitDefaultValue false and a default of null. The contract stores the value and nothing more. Whatever separator and number format a caller uses is what goes out, and whoever receives it must parse it however they see fit. Feedback rows are identified by an int ID, and OperationType presumably picks a delete. The natural use of DeleteIds is therefore a list of int ids packed into text. The type already has a list member, Feedbacks, but that carries feedback rows, not ids.

The gap is the missing conversion between that text and the ids it stands for. Each caller writes its own split loop. One trims spaces and another does not. One skips the empty piece after a trailing comma and another crashes on it. Formatting with the current culture is mostly harmless for ints, but it is not guaranteed, for example for the negative sign. A caller that builds an empty list may also leave DeleteIds as "" instead of null. Because EmitDefaultValue only suppresses null, an empty string still shows up in the output.

I don't want to change the member itself. Turning DeleteIds into a List<int> DataMember, or adding a second serialized member, would change what the contract puts on the wire. A server or stored messages may rely on that, and the type is part of a wire test suite that probably round-trips it. So the conversion goes into two plain methods, GetDeleteIds and SetDeleteIds. DataContractSerializer only serializes members marked DataMember, so methods have no effect on the serialized shape. I'm also choosing methods over a computed property so that a reflection-based check over public properties, if one exists in the tests, sees nothing new. The separator becomes a private const on the class, so the reading and the writing cannot drift apart. It is a comma, the obvious choice for an id list in a text field.

For reading, a null or blank DeleteIds gives an empty list rather than null, so callers can iterate the result directly. Entries that are empty or whitespace are skipped. This covers "3,,7" and a trailing comma. Every other entry is trimmed and parsed with int.Parse using NumberStyles.Integer and the invariant culture. An entry such as "abc" throws FormatException, and one beyond int range throws OverflowException. I prefer that to silently dropping the entry. A delete request that quietly skips an id is worse than one that fails loudly, and throwing is simply int.Parse's own behaviour. There is no TryParse fallback because that would hide the bad input.

For writing, each id is formatted with the invariant culture and the results are joined with the separator. A null or empty collection sets DeleteIds to null, not "". That way the member stays out of the output, exactly as when nobody sets it. Ids are written as they come: order is kept, duplicates are kept, and 0 or negative values are not filtered. The contract has no rule about which ids are valid, and inventing one here would reject input callers can pass today.

Some examples. With DeleteIds set to "3, 7,,12", today a caller gets back the same text and must work it out alone. With the new code, GetDeleteIds returns 3, 7 and 12 in that order. With DeleteIds null, GetDeleteIds returns an empty list. SetDeleteIds with 4 and 9 sets DeleteIds to "4,9". SetDeleteIds with an empty array sets it to null, so it is not emitted. Passing null behaves the same way.

Nothing else in the class changes. The setter on DeleteIds stays public and untouched, so callers that assign the text directly keep working. The existing round-trip test over the type still sees the same members. The imports grow by System, for StringSplitOptions, and System.Globalization, for CultureInfo and NumberStyles. The header comment should mention that DeleteIds holds comma-separated ids and that the two methods convert it. DeleteIds gets its own summary saying the same, so the doc comments stay true.

A test should check several things. Joining then splitting returns the same ids in the same order. Spaces and empty entries are ignored on read. Null and blank text give an empty list. An empty or null collection leaves DeleteIds null, not an empty string. A non-numeric entry throws FormatException. A serialized instance with ids set through SetDeleteIds should also still satisfy the existing wire round trip.

@@ -2,9 +2,12 @@
  * Data contract for client feedback: who gave it (ClientID, EmployeeID, name, phone, email), three
  * integer ratings and two text remarks, with IsActive, Status, Message, OperationType, DeleteIds
  * and a list of feedback rows. Every member sets EmitDefaultValue false, so an int of 0 or a null
- * string is absent from the output and reads back as 0 or null.
+ * string is absent from the output and reads back as 0 or null. DeleteIds holds comma-separated
+ * ids; GetDeleteIds and SetDeleteIds convert between that text and a list of ints.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EmployeeTracker
@@ -12,6 +15,11 @@
     [DataContract]
     public class FeedBackContract
     {
+        /// <summary>
+        /// Separator used between the ids held in DeleteIds.
+        /// </summary>
+        private const string DeleteIdSeparator = ",";
+
         [DataMember(EmitDefaultValue = false)]
         public int ID { get; set; }
 
@@ -64,12 +72,59 @@
         [DataMember(EmitDefaultValue = false)]
         public int OperationType { get; set; }
 
+        /// <summary>
+        /// Comma-separated ids. Use GetDeleteIds and SetDeleteIds to read or fill it as a list.
+        /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string DeleteIds { get; set; } = null;
 
         [DataMember(EmitDefaultValue = false)]
         public List<FeedBackList> Feedbacks = new List<FeedBackList>();
 
+        /// <summary>
+        /// Reads DeleteIds as a list of ids. A null or blank DeleteIds gives an empty list; empty
+        /// entries such as a trailing comma are skipped, and an entry that is not a whole number
+        /// throws a FormatException.
+        /// </summary>
+        public List<int> GetDeleteIds()
+        {
+            List<int> ids = new List<int>();
+            if (string.IsNullOrWhiteSpace(DeleteIds))
+            {
+                return ids;
+            }
+
+            foreach (string part in DeleteIds.Split(new[] { DeleteIdSeparator }, StringSplitOptions.None))
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+
+                ids.Add(int.Parse(part.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture));
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Writes the given ids into DeleteIds as comma-separated text. A null or empty collection
+        /// sets DeleteIds to null, so the member is left out of the output as before.
+        /// </summary>
+        public void SetDeleteIds(IEnumerable<int> ids)
+        {
+            List<string> parts = new List<string>();
+            if (ids != null)
+            {
+                foreach (int id in ids)
+                {
+                    parts.Add(id.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+
+            DeleteIds = parts.Count == 0 ? null : string.Join(DeleteIdSeparator, parts);
+        }
+
 
     }
 }
